When more than one of the four concurrent posts in a full evidence store fails, only the first failure reaches the error log and the thrown StoreEvidencesException. Every failure should be kept so the log and the caller see every broken part. A single failure should surface as it does today.

StoreEvidencesAsync starts the manifest, fingerprint, warning and dependency posts together and awaits Task.WhenAll over them. Awaiting a faulted WhenAll task rethrows only the first inner exception, even though the task's Exception property holds an AggregateException with all of them. The catch block then logs and wraps just that first exception. The comment above the tasks already admits this. Suppose the manifest post fails with exception A and the dependency post fails with exception B. Today the log and the StoreEvidencesException carry only A, and B disappears even though it may point to a separate problem on the service side.

I keep the four tasks as they are and hold the WhenAll task in a local. I await it inside an inner try. An exception filter on that inner catch checks whether the combined task's Exception has more than one inner exception. If it does, the AggregateException itself is thrown, and the existing outer catch logs it and wraps it in StoreEvidencesException. I prefer the filter to catching and inspecting, because a single failure never enters the inner catch and keeps propagating exactly as today, with the same exception object and stack. I also choose not to log each failure separately. That would change the logging contract, and one aggregated exception already carries every failure.

For the example above, the wrapped inner exception becomes an AggregateException whose InnerExceptions are A and B. If only A fails, the inner exception is still A. If a task is cancelled and none is faulted, Exception is null, the filter is false, and the cancellation surfaces as before. A task that is faulted alongside a cancelled one gives a count of one, so it also behaves as today.

The method's own comment and the file header must reflect the new behaviour. The delta store and the copy await a single task, so they are unaffected. A test should make two mocked client posts throw distinct exceptions and assert that the StoreEvidencesException's inner exception is an AggregateException containing both. A second test should assert that a single failure is wrapped unchanged.

@@ -3,7 +3,9 @@
  * IScanResultsClient, keyed by scan id. A full store builds manifests, fingerprints, warnings and
  * dependencies from one SourceResolverResult and posts all four concurrently. A delta store posts
  * only fingerprints, and a copy asks the service to duplicate evidences from one scan id to
- * another. Each public method logs a failure and rethrows it wrapped in StoreEvidencesException.
+ * another. Each public method logs a failure and rethrows it wrapped in StoreEvidencesException;
+ * when several posts of a full store fail, the wrapped exception is an AggregateException holding
+ * every failure.
  * The private builders treat a null result or empty collection by logging and skipping the post.
  */
 using Peldera.Logging.Abstractions.Interfaces;
@@ -33,13 +35,22 @@
         try
         {
             // All four tasks are started before any is awaited, so their posts may overlap and
-            // none may rely on another having finished; when several fail, awaiting WhenAll
-            // surfaces only the first exception to the catch block.
+            // none may rely on another having finished. Awaiting WhenAll surfaces only the first
+            // exception, so when several posts fail the combined AggregateException is rethrown
+            // instead, and every failure reaches the catch block below.
             Task storeManifestTask = StoreManifestToScanResultsAsync(scanId, scanResult);
             Task storefingerprintsTask = StoreFingerprintsToScanResultsAsync(scanId, scanResult);
             Task storeWarningsResultsTask = StoreWarningsResultsAsync(scanId, scanResult);
             Task storeDependenciesTask = StoreDependenciesToScanResultsAsync(scanId, scanResult);
-            await Task.WhenAll(storeManifestTask, storefingerprintsTask, storeWarningsResultsTask, storeDependenciesTask);
+            Task allStoresTask = Task.WhenAll(storeManifestTask, storefingerprintsTask, storeWarningsResultsTask, storeDependenciesTask);
+            try
+            {
+                await allStoresTask;
+            }
+            catch when (allStoresTask.Exception is { InnerExceptions.Count: > 1 } aggregateException)
+            {
+                throw aggregateException;
+            }
         }
         catch (Exception exception)
         {
